The free-story picker can only answer one question: give me any story the player does not have, from a category chosen by shuffle. An event with a theme, say one about races or legends, has no way to ask for an unowned story from that category alone. We want callers to be able to name one of the five categories and get its lowest-numbered story that is still on offer, or the usual STORY_TYPE_GOD "nothing found" value when it is used up or the value given is not a category. The existing any-category pick must behave exactly as it does today.

The search already works one category at a time. getFreeWorldStory goes through the five start markers and, for each, calls getFreeWorldStoryByType with that marker and its closing marker. So the ability to look inside a single category exists, but the method is private, and the only public way in is the shuffled one. A caller that wants a race story has to take whatever category comes up first.

The reason it cannot simply be opened up is its second parameter. The knowledge of which _END marker belongs to which start marker lives in a chain of five if statements inside the loop of getFreeWorldStory. If I made the two-argument method public as it stands, every caller would have to repeat that pairing, and nothing would stop a wrong one. Passing STORY_TYPE_RACE with STORY_TYPE_LEGEND_END, for example, would let the walk run on past the last race story into numbers that have nothing to do with races.

I therefore want the pairing in one place, keyed by the start marker. A small private switch, getStoryTypeEnd, takes a start marker and returns its closing marker. getFreeWorldStoryByType then needs only the category, works out the end for itself, and can safely be public. The loop in getFreeWorldStory loses its if chain and makes a single call for each marker.

I considered leaving the chain alone and writing a separate public method with its own pairing. That would give two lists to keep in step, and the comment above the marker array already warns that a new category needs an entry in two places. I would rather keep it at two than make it three. Having callers repeat getFreeWorldStory until the right category turns up is worse still: once that category is used up, such a loop might never end.

Take a player who owns 2001 and 2002 but not 2003. Today the race walk is called with 2000 and STORY_TYPE_RACE_END, and finds 2003, but a caller only receives it if the shuffle reaches race before any other category with something free. With the new form, getFreeWorldStoryByType(STORY_TYPE_RACE) looks up the same end marker, walks the same IDs and returns 2003 every time. getFreeWorldStory, when it reaches race, still gets 2003 from the same walk.

Now take a player who owns all of 2001 to 2009. The walk tests up to 2010, which is the end marker and is refused by the filter, so the result is STORY_TYPE_GOD. In the shuffled pick that value is rejected and the loop moves on, as now. For a caller asking about race alone it is the final answer, and it means that race has nothing left, not that every category is empty. The description at the top says 0 comes back only when every category is used up, so it has to distinguish the two methods.

Asking for the god category looks awkward, because its start marker is also the nothing-found value. It is not ambiguous in practice. The marker is never offered as a story, so getting STORY_TYPE_GOD back always means there was no pick, whichever category was requested. I prefer keeping that convention to adding a second sentinel, since the shuffled pick already relies on it.

A public method can also be handed something that is not a category, such as WS_RACE_003 or an _END marker. For those, getStoryTypeEnd returns the value it was given. With WS_RACE_003 the walk starts at 2003 with an end of 2003, the condition is false at once, and the result is STORY_TYPE_GOD. I chose this over mapping a story to its category, because silently widening one story into a whole range would hide a mistake in the caller.

Existing callers should notice nothing. An event turns the result of getFreeWorldStory into a string parameter, so both the returned value and its member name matter there. The marker array, the shuffle, the second ownership and filter check and the final fallback all stay put, and each marker is still paired with the same end as before. No event asks for a category yet; choosing which ones should is a separate decision.

Tests should pin each of the five start markers to a result inside its own range for a player who owns nothing. They should also cover the lowest free ID being returned when earlier ones are owned, a used-up category giving STORY_TYPE_GOD while other categories still have stories, and a story ID or _END marker passed as the category giving STORY_TYPE_GOD. One further case should confirm that the shuffled pick still moves past a used-up category. Ownership comes from GlobatData.checkHaveStory, so the tests probably need to prepare that state first.

@@ -5,8 +5,9 @@
  * getFreeWorldStoryByType for the lowest-numbered ID in that category that
  * GlobatData.checkHaveStory reports as not owned and that worldStoryFilter accepts. STORY_TYPE_GOD
  * (value 0) also serves as the "nothing found" result at both levels. Because worldStoryFilter
- * rejects 0, a category with nothing free is skipped, and 0 comes back only when every category is
- * used up.
+ * rejects 0, getFreeWorldStory skips a category with nothing free and returns 0 only when every
+ * category is used up. getFreeWorldStoryByType can also be called on its own to stay within one
+ * category, and then 0 means that this category alone has nothing left to offer.
  */
 using UnityEngine;
 
@@ -382,8 +383,8 @@
 
     //取得未購買且符合條件(目前不分地圖)的世界故事ID
     public static WorldStoryID getFreeWorldStory() {
-        // Only the five start markers are listed, and the loop pairs each one with its _END
-        // marker. A new category needs both an entry here and a matching branch below.
+        // Only the five start markers are listed, and getStoryTypeEnd pairs each one with its
+        // _END marker. A new category needs both an entry here and a matching case there.
         WorldStoryID[] storyIDs = new WorldStoryID[]{ WorldStoryID.STORY_TYPE_GOD , WorldStoryID.STORY_TYPE_GEOGRAPHY , WorldStoryID.STORY_TYPE_RACE , WorldStoryID.STORY_TYPE_LEGEND , WorldStoryID.STORY_TYPE_TRAVEL };
         // The order of this array after the reshuffle call sets which category is tried first.
         // Within a category, the pick is always its lowest free ID.
@@ -391,24 +392,8 @@
 
         foreach (WorldStoryID sID in storyIDs)
         {
-            // Starting at the sentinel means a category with no free story leaves resultID at 0.
-            WorldStoryID resultID = WorldStoryID.STORY_TYPE_GOD;
-
-            // This compares the raw value 0, which is STORY_TYPE_GOD.
-            if ((int)sID == 0)
-                resultID = getFreeWorldStoryByType(sID, WorldStoryID.STORY_TYPE_GOD_END);
-
-            if (sID == WorldStoryID.STORY_TYPE_GEOGRAPHY)
-                resultID = getFreeWorldStoryByType(sID, WorldStoryID.STORY_TYPE_GEOGRAPHY_END);
-
-            if (sID == WorldStoryID.STORY_TYPE_RACE)
-                resultID = getFreeWorldStoryByType(sID, WorldStoryID.STORY_TYPE_RACE_END);
-
-            if (sID == WorldStoryID.STORY_TYPE_LEGEND)
-                resultID = getFreeWorldStoryByType(sID, WorldStoryID.STORY_TYPE_LEGEND_END);
-
-            if (sID == WorldStoryID.STORY_TYPE_TRAVEL)
-                resultID = getFreeWorldStoryByType(sID, WorldStoryID.STORY_TYPE_TRAVEL_END);
+            // A category with no free story gives the sentinel 0 here.
+            WorldStoryID resultID = getFreeWorldStoryByType(sID);
 
 
             // Ownership and the filter are checked again here. The filter rejects the sentinel 0,
@@ -425,13 +410,40 @@
         return WorldStoryID.STORY_TYPE_GOD;
     }
 
-    private static WorldStoryID getFreeWorldStoryByType(WorldStoryID type , WorldStoryID end)
+    //取得分類開始標記所對應的結束標記
+    private static WorldStoryID getStoryTypeEnd(WorldStoryID type)
+    {
+        switch (type)
+        {
+            case WorldStoryID.STORY_TYPE_GOD:
+                return WorldStoryID.STORY_TYPE_GOD_END;
+            case WorldStoryID.STORY_TYPE_GEOGRAPHY:
+                return WorldStoryID.STORY_TYPE_GEOGRAPHY_END;
+            case WorldStoryID.STORY_TYPE_RACE:
+                return WorldStoryID.STORY_TYPE_RACE_END;
+            case WorldStoryID.STORY_TYPE_LEGEND:
+                return WorldStoryID.STORY_TYPE_LEGEND_END;
+            case WorldStoryID.STORY_TYPE_TRAVEL:
+                return WorldStoryID.STORY_TYPE_TRAVEL_END;
+            default:
+                // Not a start marker. Returning the value itself gives an empty range.
+                return type;
+        }
+    }
+
+    /// <summary>
+    /// Picks the lowest-numbered free story of one category. type is the category's start marker,
+    /// such as STORY_TYPE_RACE. STORY_TYPE_GOD comes back when that category has nothing free or
+    /// when type is not a start marker.
+    /// </summary>
+    public static WorldStoryID getFreeWorldStoryByType(WorldStoryID type)
     {
         // The walk moves upward from the start marker, and the increment comes before the check.
         // So IDs type+1 through end are tested, and end itself is rejected by the filter. For
         // race, IDs 2001–2010 are tested, and the first of 2001–2009 that is not owned is
         // returned.
         WorldStoryID currentIdx = type;
+        WorldStoryID end = getStoryTypeEnd(type);
 
         while ((int)currentIdx < (int)end)
         {
@@ -444,8 +456,8 @@
                 
         }
 
-        // No free ID was found in the range, so the shared sentinel is returned, which the
-        // caller's filter check then rejects.
+        // No free ID was found in the range, or type is not a start marker, so the shared
+        // sentinel is returned. It is never a story, and getFreeWorldStory skips it.
         return WorldStoryID.STORY_TYPE_GOD;
     }
 
